The game tests only check the choices offered under each question, never the question itself. Solve quietly truncates any division, so a question with no whole answer can still pass. It also treats any operation sprite it does not recognise as a subtraction. Nothing checks that a game shows only its own operations: the multiply-and-divide game could show a plus and pass, and a mixed game could never show one of its operations. The numbers in the question are also never held to the chosen range. The tests should catch all of this.

Today Solve does two jobs at once. It reads the question off the screen, taking two numbers and the row's operation for a simple game, or walking operate1, operate2 and so on for a mixed game. It then works the answer out with terms, so × and ÷ come before + and −. Every test gets at the question only through Solve and the check callback of PlayRound, and that callback receives only the rebuilt text and the computed answer. A test that wants to look at the parts of the question, its numbers and its operations, has no way to get them.

The arithmetic is forgiving in two ways that hide real game faults. First, the division case uses integer division. Take "7 division 2": terms start as [7], the division makes it [3], and Solve returns 3. If the game offers 3 among its choices, the question passes even though it has no whole answer, and a child would be asked to divide 7 by 2. Second, the default branch of the switch handles everything that is not mul or division, and it adds a positive term only when the operation is "plus". Any other sprite name becomes a subtraction. A question read as "9 minus 4", which could come from a renamed sprite or a misread path, gives 5, and the test would carry on as though it had read a reduce.

The range test checks that all four choices lie in 0..limit, that they are distinct, and that the answer is among them. It says nothing about the numbers in the question. The other tests only count coins, check scenes, or look for repeats. No test asks whether the operations a game shows belong to it. The muldivision row reads its operations from sprites, so a stray plus sprite there would simply be solved and answered.

I split reading from solving. A new Read takes the game and the row and hands back the numbers and operations as lists, with exactly the reading code Solve has now. Solve calls Read and then builds the question text and the terms as before. The rebuilt text for "12 mul 3 plus 4" stays the same, so the repeat checks in the range test and the multiply-and-divide test keep working unchanged. I prefer this to widening the check callback. Existing callers pass Action<string, int>, and changing that signature would touch every lambda. The callback runs before Answer clicks, so the question is still on the screen, and a callback that calls Read again sees the same question Solve just read.

In Solve the switch becomes strict. The division case first asserts that the divisor is not zero, so a bad question fails with its text in the message rather than with a bare DivideByZeroException from the remainder check. It then asserts that the current term divides evenly, and only after that does it divide. Plus and reduce get their own cases, and the default case throws an ArgumentException that names the operation and the question. Running "7 division 2" through the new lines, 7 % 2 is 1, so the test fails with "7 division 2 does not divide evenly". Running "9 minus 4", it fails with "Unknown operation minus in 9 minus 4". The comment's own example still holds: for "10 reduce 6 division 2" the terms are [10, -6], then -6 % 2 is 0, then [10, -3], giving 7. I reword that comment so it no longer leans on integer division, since the truncation is now never relied on.

I put these checks inside Solve rather than in a single new test because every round in every test goes through Solve. The coin test, the rounds of the range test for every row at all four limits, and the fifteen multiply-and-divide rounds all gain the even-division and known-operation checks without any extra plumbing. This only tightens the tests. A question that passed before and had a whole answer with known operations computes the same value through the same terms.

To say which operations a game may show, I add a table keyed by scene name next to Games, rather than a fifth column in each Games row. Other code may index rows of Games positionally, and the rows are described by a comment listing their four fields. A separate table leaves those rows untouched. Plusgame, reducegame, mulgame and divisiongame each allow their one operation, plusreduce allows plus and reduce, muldivision allows mul and division, and mixgame allows all four.

The new test walks every row of Games. For each question it calls Read. It asserts that there is at least one operation, that there is exactly one more number than operations, and that every operation is in the row's allowed set. For the simple games this also pins down that the row's fourth field agrees with the table. The test collects the operations it sees and, at the end of each row, asserts that the sorted set seen equals the sorted allowed set. A mixed game that never shows division, for example, would fail here.

A single round of ten questions may not show every operation of a mixed game. So the test plays three rounds for rows whose chooser field is set and one round for the simple games. Thirty questions each carry at least one operation, which gives plenty of chances to see two, or four for mixgame. For the simple games one round is enough, since the operation comes from the row. Between rounds the test quits exactly as the other tests do, with the extra chooser quit for mixed rows. Enter already closes a lingering evaluation page before tapping.

In the range test, the callback also calls Read and asserts that every number in the question lies in 0..limit, inclusive as InRange is. At limit 20, "4 mul 5" has operands 4 and 5 and answer 20, all allowed. A question showing 25 would now fail even if its answer fit. The operations list is not needed there, so I discard it.

Some edge cases. A mixed question with no operate1 would give Read one number and no operations. Solve would then return that number, but the new test's NotEmpty assertion flags the question. Division after multiplication checks the term as it stands, so "2 mul 3 division 2" checks 6 % 2 and passes, which matches the precedence Solve already uses. A negative term from reduce followed by division uses C#'s remainder on negatives, which is zero exactly when the division is even, so the check holds for signed terms.

I keep BuyFullVersion, Enter and PlayRound as they are, apart from the callback calls, and Games keeps its rows and order. The coin total of 28 and the saved goldnum check stay. The header comment gains a sentence saying that Solve now checks the question itself, so a reader knows why a round can fail before any answer is clicked.

@@ -4,7 +4,8 @@
  * and plays rounds by reading each question off the screen and clicking the choice with the
  * computed answer. Enter, Solve and PlayRound all read the same row, and they must run in that
  * order. After each round the test quits back to the home page, with a second quit from the
- * chooser for the mixed games.
+ * chooser for the mixed games. Solve also checks the question itself: every operation shown must
+ * be one of the four, and every division must come out even, so no answer rests on a truncation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         new[] { "main/btn_mix", "main/btn_mix", "mixgame", null },
     };
 
+    // The operations each scene may show, keyed by its name in Games. The simple games show only
+    // their own, and each mixed game shows only, and in time all of, the ones listed for it.
+    internal static readonly Dictionary<string, string[]> Operations = new Dictionary<string, string[]>
+    {
+        { "plusgame", new[] { "plus" } },
+        { "reducegame", new[] { "reduce" } },
+        { "mulgame", new[] { "mul" } },
+        { "divisiongame", new[] { "division" } },
+        { "plusreduce", new[] { "plus", "reduce" } },
+        { "muldivision", new[] { "mul", "division" } },
+        { "mixgame", new[] { "plus", "reduce", "mul", "division" } },
+    };
+
     /// <summary>Buys the full version as a player does: the lock opens the shop, the store reports the purchase.</summary>
     internal static void BuyFullVersion(Game game)
     {
@@ -58,11 +72,11 @@
         Assert.StartsWith("scene " + row[2], game.Screen);
     }
 
-    /// <summary>The question on the screen, as its numbers and operations, worked out as written: × and ÷ before + and −.</summary>
-    internal static int Solve(Game game, string[] row, out string question)
-    {
-        var numbers = new List<int>();
-        var ops = new List<string>();
+    /// <summary>The question on the screen, as its numbers in the order shown and the operations between them.</summary>
+    internal static void Read(Game game, string[] row, out List<int> numbers, out List<string> ops)
+    {
+        numbers = new List<int>();
+        ops = new List<string>();
         // Simple games always show two numbers, and their one operation comes from the row. Mixed
         // games read each operation from the sprite name of operate1, operate2 and so on, until
         // one is missing.
@@ -81,21 +95,35 @@
                 numbers.Add(game.Number("game/question/" + (i + 1)));
             }
         }
+    }
+
+    /// <summary>The question on the screen, as its numbers and operations, worked out as written: × and ÷ before + and −. Every operation must be one of the four and every division must come out even.</summary>
+    internal static int Solve(Game game, string[] row, out string question)
+    {
+        Read(game, row, out List<int> numbers, out List<string> ops);
         // The question is rebuilt as text, for example "12 mul 3 plus 4", so that repeats can be
         // compared.
         question = numbers[0] + string.Concat(ops.Select((op, i) => " " + op + " " + numbers[i + 1]));
         // Each plus or reduce starts a new term, while mul and division change the last term. For
         // "2 plus 3 mul 4" the terms go [2], then [2, 3], then [2, 12], which sums to 14. For "10
-        // reduce 6 division 2" they go [10, -6], then [10, -3], which gives 7 under integer
-        // division.
+        // reduce 6 division 2" they go [10, -6], then [10, -3], which gives 7. A division that
+        // leaves a remainder fails, and so does any operation other than the four.
         var terms = new List<int> { numbers[0] };
         for (int i = 0; i < ops.Count; i++)
         {
             switch (ops[i])
             {
                 case "mul": terms[terms.Count - 1] *= numbers[i + 1]; break;
-                case "division": terms[terms.Count - 1] /= numbers[i + 1]; break;
-                default: terms.Add(ops[i] == "plus" ? numbers[i + 1] : -numbers[i + 1]); break;
+                case "division":
+                    // Integer division would quietly drop a remainder, so a question without a
+                    // whole answer fails here instead of being answered by its truncation.
+                    Assert.True(numbers[i + 1] != 0, question + " divides by zero");
+                    Assert.True(terms[terms.Count - 1] % numbers[i + 1] == 0, question + " does not divide evenly");
+                    terms[terms.Count - 1] /= numbers[i + 1];
+                    break;
+                case "plus": terms.Add(numbers[i + 1]); break;
+                case "reduce": terms.Add(-numbers[i + 1]); break;
+                default: throw new ArgumentException("Unknown operation " + ops[i] + " in " + question);
             }
         }
         return terms.Sum();
@@ -205,6 +233,10 @@
                         Assert.Contains(answer, choices);
                         // InRange is inclusive, so both 0 and the limit itself are allowed.
                         Assert.All(choices, c => Assert.InRange(c, 0, limit));
+                        // The numbers in the question keep within the range as well, not only the
+                        // choices under it.
+                        Read(game, row, out List<int> numbers, out _);
+                        Assert.All(numbers, n => Assert.InRange(n, 0, limit));
                     });
                     game.Do("tap game/btn_quit");
                     if (row[1] != null)
@@ -213,6 +245,43 @@
                     }
                 }
                 game.Do("tap main/btn_limitNum");
+            }
+        }
+    }
+
+    [Fact]
+    public void EachGameAsksOnlyItsOwnOperationsAndAllOfThem()
+    {
+        using (Game game = new Game())
+        {
+            BuyFullVersion(game);
+            foreach (string[] row in Games)
+            {
+                string[] allowed = Operations[row[2]];
+                var seen = new HashSet<string>();
+                // A mixed game picks its operations per question, so it gets three rounds to show
+                // each of them. A simple game shows its one operation in every question.
+                int rounds = row[1] != null ? 3 : 1;
+                for (int round = 0; round < rounds; round++)
+                {
+                    Enter(game, row);
+                    PlayRound(game, row, 0, (question, answer) =>
+                    {
+                        Read(game, row, out List<int> numbers, out List<string> ops);
+                        // A question has at least one operation and one number more than its
+                        // operations, and shows only the operations of its game.
+                        Assert.NotEmpty(ops);
+                        Assert.Equal(ops.Count + 1, numbers.Count);
+                        Assert.All(ops, op => Assert.Contains(op, allowed));
+                        seen.UnionWith(ops);
+                    });
+                    game.Do("tap game/btn_quit");
+                    if (row[1] != null)
+                    {
+                        game.Do("tap main/btn_quit");
+                    }
+                }
+                Assert.Equal(allowed.OrderBy(op => op), seen.OrderBy(op => op));
             }
         }
     }
